The base plate individual end yielding length is spelled out separately for its scaled and unscaled forms, in the calculation and again in the logged equation, where the same quantity sits at a different placeholder number in each form. A correction to one form can easily miss the other, leaving the report at odds with the result. State the expression once for calculation and once for logging. Returned values and logged text must stay as they are today.

WriteToLog holds two complete calls to AddEquationToLog, one for each answer of MustApplyTimesFactor. Each has its own template, its own array with the six fixed markers, the display names and the formatted values, and its own copy of the table reference and priority. The arrays differ only in that the scaled one slips the multiplier in at index 7. That pushes everything after it up by one, so the value of n is {10} in the plain template and {11} in the scaled one, and the result is {13} in one and {14} in the other. A wrong digit still gives a valid template and an equation that looks credible in a calculation report, which is the worst way for this to fail.

The three-argument Calc repeats the problem on the arithmetic side. It writes out n / 2 * (4 * m_x + 1.25 * e_x) itself, while the header says both overloads compute the value and then log it. DesignCodeEN.BasePlate.cs calls this overload with n, mx and ex, so a coefficient altered only in the scaled overload would never reach that caller.

The renumbering disappears if the multiplier goes to the end of the array instead of the middle. Symbols then keep 6 to 9, values 10 to 12, the result 13, and the multiplier takes 14 in both forms. The symbolic and the numeric expression are each written once, and when MustApplyTimesFactor is true both are wrapped in the multiplier and a pair of brackets. I prefer this to keeping two templates over one shared array, because that would still leave the coefficients 4.0 and 1.25 written twice for each side. The summary and the header both describe the old arrangement, so they have to be reworded along with it.

For the calculation, the unscaled overload can simply hand 1 to the scaled one. It already passes 1 to WriteToLog, so the logging decision receives the same factor as before. Multiplying a double by 1 is exact, so no rounding creeps in. With n = 2, m_x = 40 and e_x = 50 the present line gives 1 * (160 + 62.5) = 222.5, and going through the scaled overload gives 1 * 222.5 = 222.5. The equation must be logged only once per call, so the unscaled overload must not log as well as delegate.

The logged text should come out character for character the same. For a factor of 0.5, assuming MustApplyTimesFactor accepts it, the template today starts {6} = {7} * ({8}/2.0*, with the multiplier at 7 and the symbol for n at 8. Afterwards it starts {6} = {14} * ({7}/2.0*, and both resolve to the same strings. The one difference is that the plain form now carries an operand its template never refers to. Standard .NET formatting ignores surplus arguments, and AddEquationToLog probably relies on it, but that is worth confirming.

A test should pin 222.5 for the three-argument call above and the same value for the four-argument call with a factor of 1, plus 111.25 with a factor of 0.5. With logging active, it should also compare the full equation text for a plain and a scaled case, and check that each call records exactly one equation. The text comparison matters most, since a misplaced index shows up nowhere else.

@@ -1,9 +1,9 @@
 /*
  * Computes an effective length as n/2 times (4·m_x + 1.25·e_x), optionally scaled by a multiplier,
- * and records the equation when logging is active. Both Calc overloads compute the value first and
- * then call WriteToLog, which picks one of two templates through MustApplyTimesFactor. In each
- * format array the six fixed markers take indexes 0 to 5, then come display names and then
- * formatted values, so every placeholder number must match those positions.
+ * and records the equation when logging is active. The unscaled Calc overload passes a multiplier
+ * of 1 to the scaled one, which computes the value and then calls WriteToLog. Both logged forms
+ * share one operand array: the six fixed markers take indexes 0 to 5, then come display names and
+ * then formatted values, so every placeholder number must match those positions.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -13,19 +13,26 @@
     public class EqBasePlateEffectiveLengthForIndividualEndYielding : EqEquation
     {
         /// <summary>
-        /// In the factored template, index 7 is the multiplier and appears twice: once beside the
-        /// symbols and once beside the numbers.
+        /// The symbols take indexes 6 to 9, their values 10 to 12 and the result 13. The multiplier
+        /// comes last, at index 14, so the other positions are the same with and without it.
         /// </summary>
         static void WriteToLog(double TimesFactor, double n, double m_x, double e_x, double Result)
         {
+            string[] operands = new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                        NomenclatureBasePlate.DisplayName(48), NomenclatureBasePlate.DisplayName(58), NomenclatureBasePlate.DisplayName(57), NomenclatureBasePlate.DisplayName(22),
+                        n.ToSmartString(DataType.Unitless), m_x.ToSmartString(DataType.Length, "{2}[", "]{2}"), e_x.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                        TimesFactor.ToSmartString(DataType.Unitless) };
+
+            string symbols = "{7}/2.0*(4.0*{8} + 1.25*{9})";
+            string numbers = "{10}/2.0*(4.0*{11} + 1.25*{12})";
+
             if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * ({8}/2.0*(4.0*{9} + 1.25*{10})) = {7} * ({11}/2.0*(4.0*{12} + 1.25*{13})) = {5}{14}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                        NomenclatureBasePlate.DisplayName(48), TimesFactor.ToSmartString(DataType.Unitless),  NomenclatureBasePlate.DisplayName(58), NomenclatureBasePlate.DisplayName(57), NomenclatureBasePlate.DisplayName(22), 
-                        n.ToSmartString(DataType.Unitless) , m_x.ToSmartString(DataType.Length, "{2}[", "]{2}"), e_x.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "SCI P398 Table 5.3", EQuationPriority.High);
-            else
-                AddEquationToLog("{6} = {7}/2.0*(4.0*{8} + 1.25*{9}) = {10}/2.0*(4.0*{11} + 1.25*{12}) = {5}{13}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                        NomenclatureBasePlate.DisplayName(48),  NomenclatureBasePlate.DisplayName(58), NomenclatureBasePlate.DisplayName(57), NomenclatureBasePlate.DisplayName(22), 
-                        n.ToSmartString(DataType.Unitless) , m_x.ToSmartString(DataType.Length, "{2}[", "]{2}"), e_x.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "SCI P398 Table 5.3", EQuationPriority.High);
+            {
+                symbols = "{14} * (" + symbols + ")";
+                numbers = "{14} * (" + numbers + ")";
+            }
+
+            AddEquationToLog("{6} = " + symbols + " = " + numbers + " = {5}{13}{5}", operands, "SCI P398 Table 5.3", EQuationPriority.High);
         }
 
         public static double Calc(double TimesFactor, double n, double m_x, double e_x)
@@ -41,13 +48,9 @@
         public static double Calc(double n, double m_x, double e_x)
         {
 
-            double result = n / 2 * (4 * m_x + 1.25 * e_x);
-
-            // Passing 1 as the factor lets this overload reuse the logging routine of the scaled
-            // one.
-            if (IsLogginActive()) WriteToLog(1, n, m_x, e_x, result);
-
-            return result;
+            // A factor of 1 leaves the value unchanged, so the scaled overload does both the
+            // calculation and the logging.
+            return Calc(1, n, m_x, e_x);
         }
     }
 
